The XML formatting function states the same facts in several places. The two operation IDs are typed out in the parameter description that users read and again in the code that picks the operation, so one can drift from the other unnoticed. Both text parameters are registered with the same repeated block, and each operation passes through a method that only forwards to the platform's HTML encoder or decoder. Simplify this so that each fact is stated once. Parameter names, description texts, their order, the accepted IDs and every result must stay exactly as they are.

The class does one small job: given an ID and a text, it either encodes or decodes the text. The code around that job says several things twice. The numbers 1 and 2 appear in the description of FormaterID, again as case labels in the switch, and once more in the comment on the fallback. Nothing ties these together, so a maintainer who adds or changes an operation has to remember every spot, and the compiler will not complain if one is missed.

The description is the spot I care about most, because it is probably what a person reads when filling in the parameter. If it said one thing and the switch did another, the function would still compile and run, and someone following the description would get the wrong operation or an empty string. The two agree today, so there is no wrong result to repair. What I want is for that agreement to hold by construction.

I therefore give the two IDs names as private integer constants at the top of the class and use them on both sides. They have to be constants and not read-only fields, because case labels need compile-time values. An enum is the obvious alternative, but the switch works on an int that Execute gets from Convert.ToInt32, so an enum would need a cast there and another cast or a format call in the description to print the number. For two values that is more machinery than the duplication it removes.

The description text must come out character for character as before, including the carriage return, the line feed and the run of spaces in front of the second entry. I keep the literal parts untouched and only put the constants where the digits stand. Joining an int to a string formats it as plain digits, and for small positive numbers like these the current culture makes no difference, so the result still starts with "1 - Escape" and ends with "2 - Unescape". The whitespace looks odd, but tidying it would alter a text that users see, so I leave it alone.

The second repetition is in MakeSignature. Both parameters are built with an identical RuleParameterFunctionVO initialiser in which only Name and Description differ, while Type is TypeEnum.STRING both times. I move that shape into a private helper that takes the signature, the name and the description. The calls stay in the same order, FormaterID first and XMLDocument second, which matters because arguments are taken by position. I considered looping over an array of name and description pairs, but for two entries two plain calls read better, and the existing comment about FormaterID being declared as STRING can stay right above the call it explains.

The third point is the pair EscapeXml and UnescapeXml. Each is a private method with a single statement that hands its argument to HttpUtility.HtmlEncode or HttpUtility.HtmlDecode. They add a hop without adding a decision, and once the case labels carry names the switch already says which branch escapes and which one unescapes. Calling HttpUtility straight from the switch is shorter and loses nothing. Both methods are private, so no other class can be calling them. Their comments are useful, so I carry them to the matching cases and reword the second so that it no longer mentions a method that is gone.

Take ID 1 with the text "<a>". Under the present lines the switch enters case 1, calls EscapeXml, and that returns HtmlEncode of the text, which is "&lt;a&gt;". Under the new lines the label is the escape constant, still 1, and the same HtmlEncode call on the same string returns "&lt;a&gt;" directly. With ID 2 and "&lt;a&gt;", both versions end in HtmlDecode and return "<a>". The argument is a string in both versions, so the string overload of HtmlEncode is still the one chosen.

An ID such as 3 matches neither label, falls out of the switch and reaches the return of string.Empty, now as before. I add no default branch and no exception there, since an existing mapping may depend on the empty result. The comment above that return spells out the two numbers, which is the same repetition in prose, so I reword it to speak of any other ID. What it says about getting an empty string and not the input remains true.

The summary at the top of the file also has to change, because it says that Execute dispatches to EscapeXml or UnescapeXml. I rewrite that sentence to say that the HttpUtility calls are made directly and that the IDs are shared with the parameter description. Leaving it would send the next reader looking for methods that do not exist.

A test should pin down what a user of the function can observe. On the Execute side that means ID 1 turning "<a>" into "&lt;a&gt;", ID 2 turning it back, and an ID such as 3 giving an empty string. On the signature side it means two parameters in the present order, both of type STRING, with names and descriptions compared against full literal strings. That comparison should write out the digits and the whitespace and not reuse the constants, so that an accidental change to either number makes it fail.

@@ -1,7 +1,7 @@
 /*
  * Provides a mapping function that escapes or unescapes markup text, chosen by a numeric ID in the
- * first argument. Execute converts the ID and dispatches to EscapeXml or UnescapeXml, which wrap
- * the HTML encoding and decoding of HttpUtility.
+ * first argument. Execute converts the ID and calls the HTML encoding or decoding of HttpUtility
+ * directly. The IDs are constants of the class, shared with the parameter description.
  */
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Child;
 using ObvoNo.Map4Connect.Interface.ValueObject.Rule.Parent;
@@ -12,6 +12,11 @@
 {
     public class XmlFormater : FunctionMember
     {
+        // Values accepted for the FormaterID parameter. Users type these numbers, so they must not
+        // change.
+        private const int EscapeID = 1;
+        private const int UnescapeID = 2;
+
         public override string Name
         {
             get { return "XmlFormater"; }
@@ -38,19 +43,15 @@
 
             // Declared as STRING, but Execute converts it with Convert.ToInt32, so it must hold
             // numeric text such as "1" or "2".
-            xmlFormaterSignature.AddParameter(new RuleParameterFunctionVO
-            {
-                Name = "FormaterID",
-                Description = "1 - Escape\r\n                                2 - Unescape",
-                Type = TypeEnum.STRING
-            });
+            AddTextParameter(
+                xmlFormaterSignature,
+                "FormaterID",
+                EscapeID + " - Escape\r\n                                " + UnescapeID + " - Unescape");
 
-            xmlFormaterSignature.AddParameter(new RuleParameterFunctionVO
-            {
-                Name = "XMLDocument",
-                Description = "Documento XML o qual será formatado",
-                Type = TypeEnum.STRING
-            });
+            AddTextParameter(
+                xmlFormaterSignature,
+                "XMLDocument",
+                "Documento XML o qual será formatado");
 
             AddNewSignature(xmlFormaterSignature);
         }
@@ -64,26 +65,26 @@
 
             switch (formaterID)
             {
-                case 1: return EscapeXml(xmlDocument);
-                case 2: return UnescapeXml(xmlDocument);
+                // HtmlEncode replaces characters such as <, > and & with entities, so "<a>" becomes
+                // "&lt;a&gt;".
+                case EscapeID: return HttpUtility.HtmlEncode(xmlDocument);
+
+                // HtmlDecode turns entities back into characters, so it reverses the escape.
+                case UnescapeID: return HttpUtility.HtmlDecode(xmlDocument);
             }
 
-            // Any ID other than 1 or 2 gives an empty string, not the input.
+            // Any other ID gives an empty string, not the input.
             return string.Empty;
         }
 
-        private string EscapeXml(string xmlDocument)
+        private void AddTextParameter(SignatureFunction signature, string name, string description)
         {
-            // HtmlEncode replaces characters such as <, > and & with entities, so "<a>" becomes
-            // "&lt;a&gt;".
-            return HttpUtility.HtmlEncode(xmlDocument);
-        }
-
-        private string UnescapeXml(string xmlDocument)
-        {
-            // HtmlDecode turns entities back into characters, so it reverses what EscapeXml
-            // produces.
-            return HttpUtility.HtmlDecode(xmlDocument);
+            signature.AddParameter(new RuleParameterFunctionVO
+            {
+                Name = name,
+                Description = description,
+                Type = TypeEnum.STRING
+            });
         }
 
         public override void Dispose()
